The rule for which actions a toolbar button accepts and the rule for when a Save button starts with postback on are tangled together in one long routine, steered by a true/false argument that says nothing at the point of call. Copying a button even has to undo a default it never wanted. Please separate the two rules so each can be read and extended on its own. Nothing should change for callers: the same actions are accepted, anything else still becomes None, only a Save button constructed with its type starts with postback on, and copies still match their source.

DoButtonInit does two unrelated jobs. It decides whether the value in Act is one a toolbar button may hold, resetting anything else to ActionType.None, and it turns RaisePostback on when the action is Save and initialLoad is true. The constructor that takes a type calls it with true and the Type setter calls it with false. Nothing in either call says what the argument controls, so both places carry a comment to explain it.

The shape of the switch hides this further. There are 33 case labels, and 32 of them do nothing but break. Six of those also have a stray empty statement after the colon. The one label that does something, Save, sits in the middle of the list, and the line that really enforces acceptance is the default branch at the bottom. Someone adding an action has to read the whole routine to learn that an empty case means "allowed".

The root of it is that the method works on the button's state instead of on a value. Both callers first store the raw cast in Act, and then the method reads Act back and possibly overwrites it. Because it mutates the button, it was an easy place to hang the postback default, and once that was there a flag became necessary to keep the setter from applying it.

I want acceptance to be a plain question about a value: given an ActionType, give back the same one if a button can carry it, or None if not. That fits a private static method, RecognisedActionOrNone, which cannot touch RaisePostback at all because it has no instance. The constructor and the setter then each store the result in Act, and the flag has no reason to exist.

The Save default belongs in the constructor, since that is the only place that applies it. After storing the action, it checks whether Act is Save and turns RaisePostback on. The setter has no such check, so assigning Save through Type leaves postback as it was. The difference between the two becomes visible in the code and no longer depends on true versus false.

I considered keeping DoButtonInit and only collapsing its labels. That would shorten it, but the flag and the mixed responsibilities would stay, and they are the confusing part. Replacing the flag with an enum would name the two modes but still route a constructor-only rule through shared code. I also considered an array of accepted actions with a lookup. A switch with stacked labels reads just as well, keeps the existing list recognisable, and lets the compiler reject a duplicated entry.

Enum.IsDefined looks tempting as a way to drop the list entirely, but it would change behaviour. The default branch rejects every ActionType not listed, and since None is the rejection value and not a label, the enum clearly has at least one member outside the list. There are probably others meant for different kinds of toolbar item. The explicit list is the rule, so it stays, with the same 33 entries in the same order.

Take new ToolbarButton(ToolbarButtonType.Save). Today Act becomes Save, DoButtonInit(true) reaches the Save case, and RaisePostback is set to true. With the new code RecognisedActionOrNone returns Save, Act holds Save, the check in the constructor succeeds, and RaisePostback is again true. With ToolbarButtonType.Bold, today's switch simply breaks; the new method returns Bold, the check fails, and RaisePostback is not written in either version.

Now take a button whose RaisePostback is false and assign Save to Type. Today DoButtonInit(false) reaches Save, skips the assignment, and leaves false. The new setter stores Save and does nothing else, so it is still false. Assign a value that matches no label, and today Act holds that value for a moment before the default branch replaces it with None; afterwards None is the only value ever stored. The final result is the same.

That momentary value is the one difference in mechanics. Act comes from the base class, and its setter is probably a simple store, in which case no one can observe that an unaccepted value is no longer written first. It still has to be checked that the setter has no side effect that relies on being called twice. I would be surprised if it did, and writing only the accepted value is the better behaviour in any case.

Clone deserves attention because it shows the cost of the present arrangement. It builds the copy through the constructor that takes a type, which switches postback on for Save, and then assigns the source's RaisePostback to put things right, with a comment explaining the correction. A copy is not a new button made by an author, so the constructor's default has no business there. Creating the copy without a type and then assigning Type gives the same action with no default to undo.

The final assignment of RaisePostback in Clone must stay. A source with postback on would otherwise yield a copy where it might be off, because the Type setter never turns it on, and I should not lean on CopyProps to carry it without checking. For a Save button with RaisePostback false, the copy today goes from true back to false; with the new order it never becomes true. For a Save button with it on, the copy ends with true in both versions. CopyProps still runs after the type is set and before the postback assignment.

The callers I know of build buttons from fixed types such as Save, Bold and WordCount, or from a type parsed out of a menu item's text, and the toolbar builder form copies buttons with Clone. All of these use public signatures that stay exactly as they are. The comments do need to follow: the file header and the constructor summary both name DoButtonInit, and the reason given in Clone stops being true. RaisePostback itself also gains a short summary, since that is where someone wondering about Save will look first.

Tests should pin the rules separately. Every accepted action should survive both the constructor and the setter unchanged, and an unlisted value should end as None through both. RaisePostback should be on after constructing Save, untouched after assigning Save through Type whether it was on or off before, and off after constructing any other type. Clone should be checked for Save with postback on and off, and for another action with it on, since those are the cases where a misplaced default would show.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button for the HTML editor that maps its button type onto the shared action value, can
  * be flagged to post back, and renders either an HTML button or an image tag carrying the script
- * its owner editor builds. The constructor and the Type setter both go through DoButtonInit, which
- * keeps only recognised actions. State is kept as a ViewState flag and as a separator-delimited
+ * its owner editor builds. The constructor that takes a type and the Type setter both pass their
+ * value through RecognisedActionOrNone, which keeps only recognised actions; the constructor alone
+ * turns postback on for Save. State is kept as a ViewState flag and as a separator-delimited
  * string written by SaveItemViewState and read by LoadItemViewState.
  */
 using System;
@@ -25,13 +26,16 @@
 		}
 
 		/// <summary>
-		/// Running DoButtonInit with initialLoad true is what makes a Save button created here
-		/// start with RaisePostback on.
+		/// Creates a button of the given type. An unrecognised type becomes ActionType.None, and a
+		/// Save button created here starts with RaisePostback on.
 		/// </summary>
 		public ToolbarButton(ToolbarButtonType type)
 		{
-			this.Act = (ActionType) type;
-			this.DoButtonInit(true);
+			this.Act = RecognisedActionOrNone((ActionType)type);
+
+			// This default belongs to newly made buttons only, so the Type setter does not share it.
+			if (this.Act == ActionType.Save)
+				this.RaisePostback = true;
 		}
 
 		public override string ActName
@@ -60,13 +64,15 @@
 			}
 			set
 			{
-				this.Act = (ActionType)value;
-				// With false, assigning Save here does not switch RaisePostback on, while an
-				// unrecognised value is still reset to ActionType.None.
-				this.DoButtonInit(false);
-			}
-		}
-
+				// Assigning Save here leaves RaisePostback as it is.
+				this.Act = RecognisedActionOrNone((ActionType)value);
+			}
+		}
+
+		/// <summary>
+		/// Off unless it is set, except that a Save button made through the constructor that takes
+		/// a type starts with it on. Changing Type afterwards does not affect it.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_ToolbarButton_P_RaisePostback")]
 		[DefaultValue(false)]
@@ -133,95 +139,63 @@
 			writer.RenderEndTag();
 		}
 
-		private void DoButtonInit(bool initialLoad)
-		{
-
-			switch (this.Act)
-			{
-				case ActionType.TogglePositioning: ;
-					break;
-				case ActionType.BringForward: ;
-					break;
-				case ActionType.SendBackward: ;
-					break;
-				case ActionType.PasteHtml: ;
-					break;
-				case ActionType.CleanWord: ;
-					break;
-                case ActionType.WordCount: ;
-					break;
+		/// <summary>
+		/// Returns the action itself when a toolbar button can carry it, and ActionType.None for
+		/// any other value. To let buttons carry a new action, add its label here.
+		/// </summary>
+		private static ActionType RecognisedActionOrNone(ActionType act)
+		{
+			switch (act)
+			{
+				case ActionType.TogglePositioning:
+				case ActionType.BringForward:
+				case ActionType.SendBackward:
+				case ActionType.PasteHtml:
+				case ActionType.CleanWord:
+				case ActionType.WordCount:
 				case ActionType.JustifyFull:
-					break;
 				case ActionType.Bold:
-					break;
 				case ActionType.JustifyCenter:
-					break;
 				case ActionType.Copy:
-					break;
 				case ActionType.CustomButton:
-					break;
 				case ActionType.Cut:
-					break;
 				case ActionType.Indent:
-					break;
 				case ActionType.Italic:
-					break;
 				case ActionType.InsertLink:
-					break;
 				case ActionType.JustifyLeft:
-					break;
 				case ActionType.OrderedList:
-					break;
 				case ActionType.Outdent:
-					break;
 				case ActionType.Paste:
-					break;
 				case ActionType.Preview:
-					break;
 				case ActionType.Print:
-					break;
 				case ActionType.Redo:
-					break;
 				case ActionType.RemoveLink:
-					break;
 				case ActionType.JustifyRight:
-					break;
 				case ActionType.Save:
-					// Only Save made through the constructor turns postback on; any type not
-					// listed falls to default and becomes ActionType.None.
-					if (initialLoad)
-						this.RaisePostback = true;
-					break;
 				case ActionType.Strikethrough:
-					break;
 				case ActionType.Subscript:
-					break;
 				case ActionType.Superscript:
-					break;
 				case ActionType.ToggleBorders:
-					break;
 				case ActionType.Underline:
-					break;
 				case ActionType.Undo:
-					break;
 				case ActionType.UnorderedList:
-					break;
 				case ActionType.SpellCheck:
-					break;
-				default :
-					this.Act = ActionType.None;
-					break;
+					return act;
+				default:
+					return ActionType.None;
 			}
 		}
 
 
 		public ToolbarButton Clone()
 		{
-			ToolbarButton c = new ToolbarButton(this.Type);
+			// Typed through the setter, so the constructor's postback default for Save stays out of
+			// the copy.
+			ToolbarButton c = new ToolbarButton();
+			c.Type = this.Type;
 			
 			c.CopyProps(this);
-			// Set explicitly so the clone matches the source even though its constructor turned
-			// postback on for Save.
+			// The Type setter never touches postback, so the source's value is carried over here.
 			c.RaisePostback = this.RaisePostback;
 
 			return c;
